The lists of models, upscalers, IP adapter models and CLIP vision models are read from the server only while connecting. If someone adds or removes a model file on the server afterwards, the inference pages go on offering the old choices until the connection is made anew.

While a connection is open, these four lists should follow the server on their own, within about half a minute. A list whose content is the same should not be replaced or announced as changed. A failed read must not end the connection or empty a list. Samplers and schedulers may stay as read on connecting.

Today every list is filled in one run inside the try block of ConnectAsync: right after newClient.ConnectAsync succeeds, the names are asked for node by node, assigned to Models, Samplers, Schedulers, Upscalers, IpAdapterModels and ClipVisionModels, and then Client is set. Nothing in that run arranges for a second read. The lists are therefore a snapshot of the server at the moment of connecting, while a session can last for hours and model files come and go during it.

A concrete case: the server has one checkpoint, a.safetensors, and no UNET files, so Models becomes a list with that single name. Then b.safetensors is copied to the server. With the present lines Models still holds only a.safetensors, however long I wait. With the new lines the next periodic read gets both names, sees that they differ from the last ones, and sets Models to a.safetensors and b.safetensors.

The obvious alternative is a public refresh method behind a button. The program registers this class under IInferenceClientManager, so consumers most likely hold the interface, and a method on the class alone would be out of their reach. A refresh that runs by itself needs nothing from them: they already read observable properties. I pick thirty seconds because one round is six small requests, which is cheap at that pace, and half a minute is a tolerable wait after copying a large file.

I tie the refreshing to the Client property through the OnClientChanged hook that the MVVM toolkit generates for an observable property. Whenever Client changes, the previous refresh loop is cancelled, and a new one starts only if the new value is not null. That covers connecting and disconnecting in one place, whoever triggers them, provided that closing sets Client back to null, as it presumably does. The loop has its own cancellation source, so the token passed to ConnectAsync keeps governing only the connecting itself.

For the loop I prefer PeriodicTimer to a dispatcher timer. Each pass waits for a tick and then awaits the whole read, so two reads of the same client can never overlap, even if the server is slow. The loop begins where Client is set and uses plain awaits, so it resumes in the same synchronization context as the assignments in ConnectAsync. If connecting starts on the UI thread, the refreshed lists are also set there.

Replacing a list is not free of side effects. The generated setter compares references, so a fresh list with the same names would count as a change every thirty seconds, and a bound combo box could drop its selection. I therefore remember the names last read for each list and assign only when the sequence differs. I compare names rather than HybridModelFile objects, because I do not want to rely on how that type defines equality. If the upscalers read as x4.pth and scale: bicubic twice in a row, Upscalers keeps its instance and nothing is raised, even when Models changes in the same round.

Connecting should still behave as it does now and set every list, even if a reconnect finds the same names. So the remembered names are cleared before the read in ConnectAsync, which makes each of the four lists count as changed. The one small difference there is order: Upscalers, IpAdapterModels and ClipVisionModels are now set before Samplers and Schedulers. None of these reads depends on another, so I accept that in return for a single shared method.

Samplers and Schedulers stay out of the periodic read. They name what the server's code can do rather than files in a folder, so they change, if at all, when the server is restarted or extended, and that normally means connecting again. The scale methods are much the same, but they share the Upscalers list with the upscaler models, so they are read along with them. Their prefix and their place after the models stay as they are, which matters because InferenceImageUpscaleViewModel recognises them by ScaleMethodPrefix.

A failed read must be harmless. Any exception in a pass is swallowed: lists already updated in that pass keep their new content, the others keep the old, and the next tick tries again. Because the wait for the tick sits inside the same try, cancelling ends up there too, and the loop condition then stops it. It cannot spin, since after an ordinary failure it always waits for a tick first. On a change of client, a read in flight gets a cancelled token, so at most one answer that has already arrived can still be stored.

Tests should pin down that a name added on the server appears in Models without reconnecting, that an unchanged list raises no PropertyChanged, that a failing read leaves lists and Client alone, and that no requests follow once Client is null. What remains to be checked is whether GetNodeOptionNamesAsync asks the server each time; if it kept earlier answers, the refresh would find nothing new. It is also worth trying by hand how a combo box behaves when its selected model really disappears.

@@ -12,6 +12,13 @@
     /// The plain scale methods of the ImageScaleBy node, offered after the upscaler models.
     /// </summary>
     public const string ScaleMethodPrefix = "scale: ";
+
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+    // The names last read from the server, by the property they fill.
+    private readonly Dictionary<string, IReadOnlyList<string>> lastRead = [];
+
+    private CancellationTokenSource? refreshCancellation;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsConnected))]
@@ -40,6 +47,16 @@
 
     public bool IsConnected => Client is not null;
 
+    partial void OnClientChanged(ComfyClient? value)
+    {
+        refreshCancellation?.Cancel();
+        refreshCancellation = null;
+        if (value is null)
+            return;
+        refreshCancellation = new CancellationTokenSource();
+        _ = KeepModelListsCurrentAsync(value, refreshCancellation.Token);
+    }
+
     public async Task ConnectAsync(CancellationToken cancellationToken = default)
     {
         if (IsConnected || IsConnecting)
@@ -56,23 +73,11 @@
         try
         {
             await newClient.ConnectAsync(cancellationToken);
-            Models =
-            [
-                .. await newClient.GetNodeOptionNamesAsync("CheckpointLoaderSimple", "ckpt_name", cancellationToken),
-                .. await newClient.GetNodeOptionNamesAsync("UNETLoader", "unet_name", cancellationToken),
-            ];
+            // A new connection sets every list, whatever the last one read.
+            lastRead.Clear();
+            await LoadModelListsAsync(newClient, cancellationToken);
             Samplers = await newClient.GetNodeOptionNamesAsync("KSampler", "sampler_name", cancellationToken);
             Schedulers = await newClient.GetNodeOptionNamesAsync("KSampler", "scheduler", cancellationToken);
-            var scaleMethods = await newClient.GetNodeOptionNamesAsync("ImageScaleBy", "upscale_method", cancellationToken);
-            Upscalers =
-            [
-                .. await newClient.GetNodeOptionNamesAsync("UpscaleModelLoader", "model_name", cancellationToken),
-                .. scaleMethods.Select(method => ScaleMethodPrefix + method),
-            ];
-            IpAdapterModels = (await newClient.GetNodeOptionNamesAsync("IPAdapterModelLoader", "ipadapter_file", cancellationToken))
-                .Select(HybridModelFile.FromRemote).ToList();
-            ClipVisionModels = (await newClient.GetNodeOptionNamesAsync("CLIPVisionLoader", "clip_name", cancellationToken))
-                .Select(HybridModelFile.FromRemote).ToList();
             Client = newClient;
         }
         catch
@@ -86,6 +91,56 @@
         }
     }
 
+    private async Task KeepModelListsCurrentAsync(ComfyClient source, CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(RefreshInterval);
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await timer.WaitForNextTickAsync(cancellationToken);
+                await LoadModelListsAsync(source, cancellationToken);
+            }
+            catch
+            {
+                // The lists not read keep their content; the next tick tries again unless the client has changed.
+            }
+        }
+    }
+
+    private async Task LoadModelListsAsync(ComfyClient source, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<string> modelNames =
+        [
+            .. await source.GetNodeOptionNamesAsync("CheckpointLoaderSimple", "ckpt_name", cancellationToken),
+            .. await source.GetNodeOptionNamesAsync("UNETLoader", "unet_name", cancellationToken),
+        ];
+        if (HasChanged(nameof(Models), modelNames))
+            Models = modelNames;
+        var scaleMethods = await source.GetNodeOptionNamesAsync("ImageScaleBy", "upscale_method", cancellationToken);
+        IReadOnlyList<string> upscalerNames =
+        [
+            .. await source.GetNodeOptionNamesAsync("UpscaleModelLoader", "model_name", cancellationToken),
+            .. scaleMethods.Select(method => ScaleMethodPrefix + method),
+        ];
+        if (HasChanged(nameof(Upscalers), upscalerNames))
+            Upscalers = upscalerNames;
+        var ipAdapterNames = await source.GetNodeOptionNamesAsync("IPAdapterModelLoader", "ipadapter_file", cancellationToken);
+        if (HasChanged(nameof(IpAdapterModels), ipAdapterNames))
+            IpAdapterModels = ipAdapterNames.Select(HybridModelFile.FromRemote).ToList();
+        var clipVisionNames = await source.GetNodeOptionNamesAsync("CLIPVisionLoader", "clip_name", cancellationToken);
+        if (HasChanged(nameof(ClipVisionModels), clipVisionNames))
+            ClipVisionModels = clipVisionNames.Select(HybridModelFile.FromRemote).ToList();
+    }
+
+    private bool HasChanged(string list, IReadOnlyList<string> names)
+    {
+        if (lastRead.TryGetValue(list, out var last) && last.SequenceEqual(names))
+            return false;
+        lastRead[list] = names;
+        return true;
+    }
+
     public async Task CloseAsync()
     {
         if (Client is { } closing)
